The case-selection controller presents its unsent list, sent list and hidden-files flag as properties to bind to, but ordinary data binding never refreshes from them. PropertyChanged carries only a qualified share name that matches no property, and assigning one of the properties directly announces nothing at all. Make all three properly bindable: every assignment, whether it comes from a state change or from other code, should be announced under the property's own name as well. Listeners that filter on today's qualified names must keep getting them, unchanged and first, so existing views continue to work.

The controller implements INotifyPropertyChanged and its comments speak of bound views, so the three shared values ought to work as binding sources. They only half do. TmVerwaltungNichtGesendeteFaelle, TmVerwaltungGesendeteFaelle and HiddenFiles are plain auto-properties, and the only code that raises PropertyChanged for them sits in the state-change switch, after each assignment.

The first gap is the name. For the unsent list the switch raises a string ending in InternalShares.TmNichtGesendeteFaelle, and the comment beside it says outright that this is not the property's own name. The .NET binding machinery compares PropertyName with the name of the bound property and treats only a match, or a null or empty name, as a change. A qualified string matches nothing, so a control bound to the property shows its first value and stays there.

The second gap is the place where the announcement lives. The setters are public, yet assigning through them raises nothing. Any code that sets HiddenFiles directly changes the value silently, and even a listener that knows the qualified name never hears of it. A property that notifies only when one particular method happens to assign it is not really observable.

The existing names cannot simply be replaced. The selection view subscribes to the controller's PropertyChanged, and its handler probably filters on the qualified text, since that is the only text it gets today. Swapping the string for the property name would leave such a handler waiting for a name that never comes. So the qualified name has to stay, character for character, and the property's own name has to come in addition to it.

I could raise a second event in each case of the switch. That would be shorter, but it leaves the silent setters as they are and keeps the rule about names repeated in three places. I could also raise one event with an empty name, which binding reads as "everything changed", but that would refresh all three bindings whenever the flag flips. Moving the announcement into the setters closes both gaps at once, and the switch is left with the job of picking the property and casting the value.

So each property gets a backing field and a setter that stores the value and then calls AnnounceShare with two strings: the qualified share name as it reads today, and nameof of the property. The lists keep their initial empty instances on the backing fields, so a binding made before any state arrives still reads an empty list. Initialising the fields rather than going through the setters also means that construction announces nothing. nameof fits here because the file already relies on auto-property initialisers, which belong to the same language version, and it keeps the plain name correct if a property is ever renamed.

Order matters a little. The field is written before either announcement, so a handler that reads the property back sees the new value, as it does today. The qualified name goes out first, so listeners that know only that text are served before the new name appears. The null check moves into RaisePropertyChanged and is made for each of the two names, so a handler that detaches itself while handling the first one does not break the second.

Take a state change that delivers true for HiddenFiles. Under the present lines the property becomes true and one event goes out, whose PropertyName is the long string ending in InternalShares.HiddenFiles. A check box bound to HiddenFiles compares that with "HiddenFiles", finds no match and stays unticked. Under the new lines the same delivery sets the field to true, raises the same long string, and then raises "HiddenFiles", at which point the binding reads the property and ticks the box.

Now take a direct assignment of a new list with two cases to TmVerwaltungGesendeteFaelle from code that holds the controller. At present the property holds the new list and nobody is told. With the new setter, the string ending in InternalShares.TmGesendeteFaelle goes out, followed by "TmVerwaltungGesendeteFaelle", so both kinds of listener can pick up the two cases.

I deliberately do not suppress announcements when the assigned value equals the one already held. The switch announces every matching state change today without comparing, and for the lists a comparison would be wrong in a quiet way: the same list instance may come back with different contents, and a reference check would swallow that refresh. The comment on the unsent list records this, because an equality check is exactly what someone would be tempted to put in later.

The casts stay in the switch. A null list still passes the cast and leaves the property null, and a null flag still throws at the unboxing, before the setter runs and therefore before anything is announced. Whether a null list ought to become an empty one is a separate question about what the shared state means, and I do not want to settle it as a side effect here.

Two consequences are noticeable to callers. A listener that ignores PropertyName altogether will now run twice per change; the work it does is probably just a rebind, but the view's handler should be checked for that. And a listener that assigns the same property from inside its own handler would now trigger itself again without end. From what I know of the program, the view only reads these three properties, so I see no such loop, but the setters now carry that ordinary hazard of observable properties.

Threading needs a word as well. State changes are delivered on the user-interface thread, and the comment there explains that bound controls can therefore react without switching. That stays true for the state path, but a direct assignment announces on whatever thread makes it. I reword the comment so that it points to the setters and makes clear that the guarantee belongs to state delivery. The closing sentence of the file header also has to change, since the properties hold whatever was last assigned and each assignment has two announcements.

A test should subscribe to PropertyChanged, record the names, and feed one state change for each of the three keys. For each it should expect exactly two entries, the qualified name first and the property name second, with the new value already readable at the first. The same expectation should hold for a direct assignment, and for assigning the same list instance twice, which should give four entries. A last case should bind a real control property to HiddenFiles and see it follow the state, since that is the behaviour the whole change is for.

@@ -3,7 +3,9 @@
  * list and the hidden-files flag are copied into public properties and then announced through
  * PropertyChanged, so bound views can refresh. Clicks on delete, reprint, OK and cancel come back
  * through the internal Broadcast methods and go out as topic events, with the WorkItem as sender.
- * The properties hold whatever value the last matching state change delivered.
+ * The properties hold the value last assigned to them, normally by the last matching state change.
+ * Every assignment is announced twice: under the qualified share name and under the property's own
+ * name, which is the one data binding listens for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,49 @@
         #endregion
 
         #region shares
+        // The initial values are set on the fields, so construction announces nothing.
+        private Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList tmVerwaltungNichtGesendeteFaelle = new Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList();
+        private Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList tmVerwaltungGesendeteFaelle = new Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList();
+        private bool hiddenFiles;
+
         /// <summary>
         /// Starts as an empty list, so bindings read an empty list rather than null until the first
-        /// state change replaces it.
-        /// </summary>
-        public Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList TmVerwaltungNichtGesendeteFaelle { get; set; } = new Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList();
-
-        public Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList TmVerwaltungGesendeteFaelle { get; set; } = new Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList();
+        /// assignment replaces it. Assigning the list already held is announced as well, because
+        /// its contents may have changed in the meantime.
+        /// </summary>
+        public Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList TmVerwaltungNichtGesendeteFaelle
+        {
+            get { return tmVerwaltungNichtGesendeteFaelle; }
+            set
+            {
+                tmVerwaltungNichtGesendeteFaelle = value;
+                AnnounceShare("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmNichtGesendeteFaelle", nameof(TmVerwaltungNichtGesendeteFaelle));
+            }
+        }
+
+        /// <summary>
+        /// Behaves like the unsent list: empty at first, and announced on every assignment.
+        /// </summary>
+        public Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList TmVerwaltungGesendeteFaelle
+        {
+            get { return tmVerwaltungGesendeteFaelle; }
+            set
+            {
+                tmVerwaltungGesendeteFaelle = value;
+                AnnounceShare("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmGesendeteFaelle", nameof(TmVerwaltungGesendeteFaelle));
+            }
+        }
 
         // BP#7312 hiddenFiles anzeigen oder nicht ...
-        public bool HiddenFiles { get; set; }
+        public bool HiddenFiles
+        {
+            get { return hiddenFiles; }
+            set
+            {
+                hiddenFiles = value;
+                AnnounceShare("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.HiddenFiles", nameof(HiddenFiles));
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -67,8 +102,8 @@
         #region Statechange
         /// <summary>
         /// Each attribute subscribes this method to one state key. Delivery on the user-interface
-        /// thread lets bound controls react to the PropertyChanged raised below without switching
-        /// threads.
+        /// thread lets bound controls react to the PropertyChanged raised by the property setters
+        /// without switching threads. A direct assignment is announced on the thread that makes it.
         /// </summary>
         [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.NichtGesendetList", ThreadOption.UserInterface)]
         [StateChanged("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.GesendetList", ThreadOption.UserInterface)]
@@ -87,21 +122,10 @@
                     // This cast throws InvalidCastException if NewValue is of another type. A null
                     // NewValue passes through and leaves the property null.
                     TmVerwaltungNichtGesendeteFaelle = (Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList)e.NewValue;
-                    // With no subscribers the event field is null, so it is checked before it is
-                    // invoked.
-                    if (PropertyChanged != null)
-                    {
-                        // The name raised here is this qualified string, not the property's own
-                        // name, so listeners have to filter on exactly this text.
-                        PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmNichtGesendeteFaelle"));
-                    }
+                    // The setter announces the new value; the same holds for the cases below.
                    break;
                 case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.GesendetList":
                     TmVerwaltungGesendeteFaelle = (Torderel.Irw.BusinessComponents.Telemodul.Common.Interface.TmVerwaltungSmartList)e.NewValue;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmGesendeteFaelle"));
-                    }
                     break;
 
                 // BP#7312 hiddenFiles anzeigen oder nicht ...
@@ -109,10 +133,6 @@
                     // This is an unboxing cast, so a null NewValue throws instead of becoming
                     // false.
                     HiddenFiles = (bool)e.NewValue;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.HiddenFiles"));
-                    }
                     break;
             }
         }
@@ -120,6 +140,26 @@
 
         // INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces one shared value under both of its names. The qualified share name goes first,
+        /// for listeners that filter on exactly that text. The property's own name follows, because
+        /// data binding refreshes only when the announced name matches the bound property.
+        /// </summary>
+        private void AnnounceShare(string shareName, string propertyName)
+        {
+            RaisePropertyChanged(shareName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            // With no subscribers the event field is null, so it is checked before it is invoked.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         // Methoden
         internal void BroadcastLoeschenClickEvent(ICollection<Torderel.Irw.Application.RWTelemodulPro.Launcher.TMCase> fallSelection)
